The two creation time comparers for files do not give a dependable order. They compare local clock times, so files created around the autumn clock change can be sorted the wrong way round. Files with the same creation time also count as equal, which leaves their order to chance in an unstable sort.

Both comparers should follow the real sequence of creation and give a definite, repeatable order when creation times match, with descending the exact reverse of ascending. Only entries with the same path and times may still compare as equal. Anything that picks the oldest or newest file depends on this.

Both comparers reduce to a single expression: x.CreationTime.CompareTo(y.CreationTime), with the descending one multiplying the result by -1. That is short and readable, but it makes two assumptions that do not always hold. One is that local creation time rises steadily with real time, the other is that a tie on creation time needs no further answer.

The first assumption fails because CreationTime is the local representation of the stored timestamp, and DateTime.CompareTo looks only at the ticks, not at the kind or the offset. In a zone with daylight saving, one hour of local time occurs twice each autumn. Two files from that hour can carry local times that run opposite to the sequence in which they were created, or that coincide although the files are an hour apart.

A concrete case in Central European time, on 27 October 2024: file A is created at 00:30 UTC, which reads 02:30 on the local clock, and file B at 01:10 UTC, which reads 02:10 after the clock has gone back. B is forty minutes younger. The ascending comparer today compares 02:30 with 02:10 and returns 1 for (A, B), putting the younger file first, and the descending one is wrong in the mirrored way. Comparing CreationTimeUtc puts 00:30 against 01:10 and returns -1, which is right.

The second assumption matters because a result of 0 tells the sort that the two files are interchangeable. List<T>.Sort and Array.Sort are not stable, so tied files may come out in an order that depends on their starting positions and on how many other files are in the list. Ties are not exotic: some file systems store creation times coarsely, and files written in a quick batch can easily land on the same value. Code that takes the first element as the newest file then gets an arbitrary one of the tied files.

So I want a full ordering, not only a switch to UTC. After creation time, the most meaningful remaining information is the last write time, also in UTC: among files created at the same moment, the one written last is the newer one in any practical sense. If that ties as well, time has nothing more to say, and the full path decides. It carries no chronological meaning, but it differs between different files and is the same on every run.

For the path I compare with OrdinalIgnoreCase first and fall back to CompareOrdinal. The first step keeps names that differ only in case next to each other, and the second separates them, which matters on file systems where they are different files. Ordinal comparison also keeps the result independent of the current culture, so two machines with different language settings agree. A price is that one file on Windows addressed with two different casings no longer compares as 0; for sorting that is harmless, as the two entries still sit side by side.

Take two files with an identical creation time, C:\logs\a.log last written at 10:05 UTC and C:\logs\b.log last written at 10:00 UTC. Today both comparers return 0 for the pair. With the new rule the ascending comparer returns 1 for (a.log, b.log), because a.log was written later, and the descending one returns -1. If both were written at 10:00, the path decides: a.log comes before b.log ascending and after it descending.

Once there are three criteria, writing them out in each comparer would invite the two to drift apart. I put the rule in one internal static class, and the two public comparers call it. A shared public base class would also work, but it would add a type to the public surface that nobody needs to use, and it would change the declarations of the comparers. With a static helper their names, the interface they implement and their Compare signatures stay as they are.

For the descending direction I swap the arguments and drop the multiplication by -1. Negation is safe for DateTime.CompareTo, but string comparison only promises the sign of its result, and negating int.MinValue gives int.MinValue again. Swapping avoids that question and makes descending the exact reverse of ascending by construction, including the tie-breakers. I considered keeping paths ascending in both directions, but then reversing one list would no longer give the other, which is harder to explain.

Null handling stays what the existing comment describes. The helper starts by reading CreationTimeUtc on both arguments, so a null on either side still raises NullReferenceException, in both directions. Files that do not exist are not special either: FileInfo reports a fixed date in 1601 for their timestamps, so they still sort as the oldest, and several of them are now arranged by path among themselves.

There is one effect callers could notice beyond sorting. A SortedSet or SortedDictionary built on one of these comparers treats 0 as identity, so today it would drop a second file with the same creation time; afterwards it keeps both. A LINQ OrderBy, which is stable, currently leaves tied files in input order and will now arrange them by the new criteria. Both follow from the request, though any caller that leans on ties being equal still has to be checked.

Tests should pin down the autumn pair with SetCreationTimeUtc, on a machine or agent whose zone has daylight saving, since elsewhere the old code passes too. Beyond that: equal creation times with different write times, all times equal with different paths, the same path twice giving 0, and for each pair that the descending sign is the opposite of the ascending one. Sorting a tied group from several shuffled starting orders and expecting one result covers repeatability. The descriptions of both comparers speak of creation time alone, so they need to mention the tie-breakers too.

@@ -2,7 +2,9 @@
  * Wraps a System.IO.FileInfo for an IFilePath. The constructor builds the FileInfo from the path's
  * corrected string and hands it to the base class, then keeps a typed reference that Size reads.
  * DirectoryInfo is created on first use through the global item info factory. Two
- * IComparer<FileInfo> classes order files by creation time, one ascending and one descending.
+ * IComparer<FileInfo> classes order files by creation time, one ascending and one descending. Both
+ * take their order from FileCreationTimeOrder, which works on UTC times and settles equal creation
+ * times by last write time and then by path.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,60 @@
     }
 
     /// <summary>
-    /// Provides a comparer for working with class System.IO.FileInfo. The comparison is based on file's creation time.
+    /// Defines the chronological order shared by the creation time comparers. Files are ordered by <br/>
+    /// 1. creation time (UTC) <br/>
+    /// 2. last write time (UTC), if the creation times are equal <br/>
+    /// 3. full path, if both times are equal
+    /// </summary>
+    internal static class FileCreationTimeOrder
+    {
+        #region Functions
+
+        /// <summary>
+        /// Compares two files, the older one being the smaller one. The result is 0 only if both
+        /// times and the full paths are equal, so sorting gives the same order on every run.
+        /// </summary>
+        public static int Compare(System.IO.FileInfo x, System.IO.FileInfo y)
+        {
+            // UTC is required here: local times repeat an hour when daylight saving ends, and
+            // DateTime.CompareTo ignores the offset. A null argument throws NullReferenceException.
+            int result = x.CreationTimeUtc.CompareTo(y.CreationTimeUtc);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Among files created at the same moment the one written last counts as the newer one.
+            result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ComparePaths(x.FullName, y.FullName);
+        }
+
+        /// <summary>
+        /// Compares two paths independently of the current culture.
+        /// </summary>
+        private static int ComparePaths(string x, string y)
+        {
+            // Paths which differ only in case stay next to each other, but they are still told
+            // apart because they can be different files on a case-sensitive file system.
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides a comparer for working with class System.IO.FileInfo. The comparison is based on file's creation time. <br/>
+    /// Files with the same creation time are ordered by last write time and then by full path.
     /// </summary>
 	public class FileCreationTimeAscendingComparer : System.Collections.Generic.IComparer<System.IO.FileInfo>
     {
@@ -94,16 +149,18 @@
 
         public int Compare(System.IO.FileInfo x, System.IO.FileInfo y)
         {
-            // Delegates to DateTime.CompareTo on CreationTime, so older files sort first; a null
-            // argument throws NullReferenceException.
-            return x.CreationTime.CompareTo(y.CreationTime);
+            // The shared order already puts older files first; a null argument throws
+            // NullReferenceException.
+            return FileCreationTimeOrder.Compare(x, y);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Provides a comparer for working with class System.IO.FileInfo. The comparison is based on file's creation time, in descending order.
+    /// Provides a comparer for working with class System.IO.FileInfo. The comparison is based on file's creation time, in descending order. <br/>
+    /// Files with the same creation time are ordered by last write time and then by full path, both descending as well,
+    /// so the order is the exact reverse of <see cref="FileCreationTimeAscendingComparer"/>.
     /// </summary>
 	public class FileCreationTimeDescendingComparer : System.Collections.Generic.IComparer<System.IO.FileInfo>
     {
@@ -111,9 +168,10 @@
 
         public int Compare(System.IO.FileInfo x, System.IO.FileInfo y)
         {
-            // Multiplying by -1 flips the sign of the ascending result, so the newest file sorts
-            // first and equal creation times still give 0.
-            return x.CreationTime.CompareTo(y.CreationTime) * -1;
+            // Swapping the arguments reverses the shared order including its tie-breakers, so the
+            // newest file sorts first. Negating the result is avoided because a string comparison
+            // guarantees only the sign of its result, and int.MinValue cannot be negated.
+            return FileCreationTimeOrder.Compare(y, x);
         }
 
         #endregion
